A pot-ball tutorial step is marked as finished whenever its target ball is under the table once the simulation stops, whatever else the shot did. A player who pots the target and sends the cue ball in after it still passes, so a lesson cannot teach a controlled pot. Let whoever sets up a step optionally name balls that the shot must leave on the table. Losing one should count as a failed attempt, with the usual restore and retry. Balls already down when the attempt starts must not count. Reject a step that asks to both pot and keep the same ball. Steps that name no such balls must behave as they do today.

When the simulation stops, OnSimulationStop asks one question: is PhysicsEngine.Balls[ballId].IsUnderTable true? If it is, the step calls Stop and Finished. Nothing about any other ball enters the decision. That is fine for a first lesson, where dropping the ball is the whole goal, but the author of a step has no way to ask for a cleaner shot.

The cause is that the step only ever learns one ball id. The constructor takes ballIdToWatch and an indicator, and stores the id in ballId. There is nowhere to say that the cue ball, or a ball needed by a later lesson, has to survive. So the need is partly a new input and partly a second half to the success condition.

For the input I want a trailing params array on the existing constructor. The tutorial factory builds its pot steps with a ball id and an indicator only, and those calls keep compiling and simply produce an empty array. A second constructor would do the same job with duplicated setup. A public property set afterwards would allow a step to be performed before it is fully described, and the ball to pot already arrives through the constructor, so its companions belong there too.

I do not want to hard-code the cue ball. Nothing in this class says which id it has, and guessing an index would bake in an assumption that belongs to whoever lays out the table. It would also change the outcome of existing steps, which currently pass even if the cue ball drops. Taking ids from the caller keeps the rule opt-in and covers object balls as well as the cue ball.

The check itself must look at change during the attempt, not just the final state. Suppose a step is told to keep ball 5, but ball 5 is already under the table when Perform runs. A plain test at the end would fail every shot, and because a failed attempt goes back to the layout it began with, the player would be stuck in a loop. So at the start of each attempt I note which of the named balls are actually on the table, and only those can be lost.

Perform is the right moment for that note. It already records the ball positions and the cue Alpha there, and the comment on the snapshot says each Perform overwrites it. Refreshing the list in the same place ties both records to the same attempt. It does mean that a retry relies on the restored balls reporting IsUnderTable correctly by the time Perform runs again. That is probably so, since the position snapshot leans on the same timing, but it still has to be checked in play.

Take a step with target 3 that also names ball 0. The shot pots both. Under the present lines the condition reads only ball 3, gets true, and the step finishes. With the new condition ball 0 was on the table at the start and is under it now, so the condition is false and the attempt goes down the failure path. If the shot pots 3 and leaves 0 up, both versions finish. If 3 stays up, both fail, whatever happens to 0.

With no extra ids, the list for the attempt is empty, the loop over it finds nothing, and the new half of the condition is always satisfied. The result then depends on ball 3 alone, exactly as now. If ball 0 is named but was already down before the shot, it never enters the list, so potting 3 finishes the step. I clear the list before filling it, because otherwise ids from an earlier attempt would pile up across retries.

Naming the target among the balls to keep is a contradiction: any shot that pots it would also lose it. Left alone, that mistake would only show up as a lesson the player cannot get past. I would rather throw an ArgumentException in the constructor, before the indicator is touched, so that the mistake surfaces when the tutorial is put together. Existing two-argument calls cannot trigger it, because there is nothing in the array to match.

The extra ids are used as indexes into PhysicsEngine.Balls just as the target id is, so the existing remark about valid indexes has to cover them too. One difference is worth knowing: a bad extra id surfaces when the attempt begins, because that is when the balls are first read, whereas a bad target id surfaces at the end of the simulation. The description at the top of the file also states that potting the target is enough, and that has to be brought up to date.

Losing a kept ball goes through the same failure route as missing the target. That keeps the retry behaviour uniform, but the listener gets no hint about which of the two happened, since Failed receives only the step. A separate message for the player could be useful later; it would need something beyond this class, so I leave it out. I also read the state when the simulation stops, so if some other listener puts a potted cue ball back before this one runs, the loss would go unnoticed. The order of those listeners still has to be checked.

Tests should pin the outcome for each combination: target down with the kept ball up finishes, target down with the kept ball down fails, and target up fails. Then a kept ball that starts under the table must not block success, and a second Perform on the same step must judge against the table as it stands then. A step built with two arguments should finish even when ball 0 drops, and a step asked to pot and keep the same id should throw on construction.

@@ -2,14 +2,18 @@
  * A tutorial step that waits for the player to pot a given ball. Perform records the ball
  * positions and cue Alpha, publishes the target to the tutorial model, ties the indicator's
  * opacity to cue force until the first shot, and listens for the simulation stopping. When the
- * simulation stops, the step finishes if the target ball is under the table; otherwise it restores
- * the recorded setup and fails, so the step can be tried again from the same layout.
+ * simulation stops, the step finishes if the target ball is under the table and the shot has not
+ * also potted one of the balls that the step was asked to keep on the table; otherwise it restores
+ * the recorded setup and fails, so the step can be tried again from the same layout. Naming balls
+ * to keep is optional; without them only the target ball matters.
  */
 using Assets.Scripts.Billiards.Modules.Table.Model;
 using Assets.Scripts.Billiards.Modules.Table.PracticeHistory;
 using Assets.Scripts.Billiards.Modules.Tutorial;
 using Assets.Scripts.Common.Helpers;
 using DG.Tweening;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Billiards.Modules.Tutorial.Actions
@@ -42,6 +46,16 @@
 
         private int ballId;
         /// <summary>
+        /// Balls that the shot must leave on the table. Empty when only the target ball matters.
+        /// </summary>
+        private readonly int[] ballIdsToKeep;
+        /// <summary>
+        /// Those of ballIdsToKeep that were on the table when the current attempt began. A ball
+        /// that was already down is left out: the shot cannot lose it, and restoring the table
+        /// would not bring it back, so counting it would make every attempt fail.
+        /// </summary>
+        private readonly List<int> guardedBallIds = new List<int>();
+        /// <summary>
         /// A single snapshot that each Perform overwrites, so a failed attempt restores the table
         /// as it was when that attempt began.
         /// </summary>
@@ -51,9 +65,22 @@
         private const float INDICATOR_FORCE_FADE_THRESHOLD = 0.1f;
         private readonly Color FADE_OUT_COLOR = new Color(1, 1, 1, 0);
 
-        public PotBallAction(int ballIdToWatch, GameObject indicator)
+        /// <summary>
+        /// The step asks for ballIdToWatch to be potted. Each id in ballIdsToKeepOnTable names a
+        /// ball, such as the cue ball, that must not go down in the same shot.
+        /// </summary>
+        public PotBallAction(int ballIdToWatch, GameObject indicator, params int[] ballIdsToKeepOnTable)
         {
+            // Potting such a ball would also lose it, so the player could not get past the step.
+            if (Array.IndexOf(ballIdsToKeepOnTable, ballIdToWatch) >= 0)
+            {
+                throw new ArgumentException(
+                    "The ball to pot cannot also be a ball to keep on the table.",
+                    "ballIdsToKeepOnTable");
+            }
+
             ballId = ballIdToWatch;
+            ballIdsToKeep = ballIdsToKeepOnTable;
             startingTableSetupData = new HistoryData();
             indicatorTinter = indicator.GetComponent<HierarchyTinter>();
             indicatorTinter.RawTint = FADE_OUT_COLOR;
@@ -65,6 +92,7 @@
             TableTutorialModel.CurrentBallToPot = ballId;
             startingTableSetupData.tableDescription = PhysicsEngine.GetBallPositions();
             startingTableSetupData.Alpha = CueModel.Alpha;
+            RecordGuardedBalls();
             CueModel.Force.ValueChanged += OnCueForceChanged;
             SimulationStopSignal.AddListener(OnSimulationStop);
             // AddOnce means only the first shot after Perform fades the indicator and stops force
@@ -74,11 +102,35 @@
             TweenIndicatorTo(Color.white);
         }
 
+        /// <summary>
+        /// Notes which of the balls to keep are on the table now, replacing the list of the
+        /// previous attempt.
+        /// </summary>
+        private void RecordGuardedBalls()
+        {
+            guardedBallIds.Clear();
+            foreach (int id in ballIdsToKeep)
+            {
+                if (!PhysicsEngine.Balls[id].IsUnderTable)
+                    guardedBallIds.Add(id);
+            }
+        }
+
+        private bool IsGuardedBallLost()
+        {
+            foreach (int id in guardedBallIds)
+            {
+                if (PhysicsEngine.Balls[id].IsUnderTable)
+                    return true;
+            }
+            return false;
+        }
+
         private void OnSimulationStop()
         {
-            // The ball is looked up in PhysicsEngine.Balls by its id, so the id must be a valid
-            // index there.
-            if (PhysicsEngine.Balls[ballId].IsUnderTable)
+            // The target and the balls to keep are looked up in PhysicsEngine.Balls by id, so
+            // every id must be a valid index there.
+            if (PhysicsEngine.Balls[ballId].IsUnderTable && !IsGuardedBallLost())
             {
                 Stop();
                 Finished(this);
